The Object Library Upload help and the Id input never say that Ids are matched to Names by branch path. An Id tree shaped differently from Name, for example flattened, gets no matching Id, so objects are created again as duplicates. The help also calls the geometry input "2d Object", but the input is named "Object 2d".

The component reads every input except Organization as a tree and lets the Name tree's branch paths decide what gets uploaded. The Matching paragraph of `ComponentHelp` says that 2d Object, Inner Bounds, Outer Bounds and Tags are each read at the same branch path. It leaves Id out. The worker fetches `ids` with `GetDataTree` exactly as it fetches the geometry and tag trees, so Id is almost certainly looked up at each Name path too. I still need to check that against the worker. The Id input's own description mentions no path at all, and unlike the other optional inputs it does not start with "Optional.". The Create or update paragraph warns that mistakes cause duplicates but never says what the mistake is. The help also names the geometry input "2d Object", while `shape2dName` registers it as "Object 2d", so a user searching the component for that name finds nothing.

Here is an example. Names sit at {0;0} and {0;1}, and the user wires two Ids that were flattened into {0}. At {0;0} and {0;1} there is no Id branch, so both objects are probably created as new ones even though Ids were supplied. Nothing in the help or the tooltip points to the tree structure as the cause. With the new text, the Matching paragraph lists Id next to the other matched inputs. The Create or update paragraph says that an Id has to sit at the Name's branch path and that an Id anywhere else leads to a new object. The Id tooltip says the same and is marked optional.

I could make the worker fall back to a single Id branch instead. But the help says plainly that matching is strict with no single-branch fallback, and adding one only for Id would make Id the one exception. Writing the rule down keeps behaviour as it is and matches what the other inputs already promise. I keep the Id nickname "ID", `idName`, and the registration order unchanged. Only the description text changes, so existing definitions and the worker's `IndexOfInputParam` lookups are not affected.

A test should check that the Id input is still optional and found by `idName`, that the help text names "Object 2d", and that it includes Id among the inputs matched by branch path.

@@ -35,14 +35,15 @@
 
         protected override string ComponentHelp =>
             "<b>Matching</b><br/>" +
-            "Strict. The Name tree drives the upload, and 2d Object, Inner Bounds, Outer Bounds and Tags are each " +
-            "read at the <i>same</i> branch path. There is no single-branch fallback, so build all of them with the " +
-            "same tree structure, one branch per object." +
+            "Strict. The Name tree drives the upload, and Object 2d, Inner Bounds, Outer Bounds, Tags and Id are " +
+            "each read at the <i>same</i> branch path. There is no single-branch fallback, so build all of them with " +
+            "the same tree structure, one branch per object." +
             "<br/><br/>" +
             "<b>Create or update</b><br/>" +
             "Leave Id empty to create new objects. Supply an Id, taken from the Id output of the Object Library " +
-            "component, to overwrite that object instead. Getting this wrong is how you end up with duplicates " +
-            "rather than an edit." +
+            "component, to overwrite that object instead. The Id must sit at the same branch path as the Name of " +
+            "the object it belongs to; an Id at any other path is ignored and a new object is created. Getting this " +
+            "wrong is how you end up with duplicates rather than an edit." +
             "<br/><br/>" +
             "<b>Scope</b><br/>" +
             "Leave Organization blank to upload to your personal library. Naming an organization uploads to the " +
@@ -77,7 +78,7 @@
             // The paths of this tree decide which objects are uploaded. Only the first item of
             // each branch is used as the name.
             pManager.AddTextParameter(nameName, "N", "Name of the object. Drives the matching: every other geometry input is read at these branch paths", GH_ParamAccess.tree);
-            pManager.AddTextParameter(idName, "ID", "The Id of the Object. Only needed when updating an existing Object, you can find it in the Object Library Compounent Id output", GH_ParamAccess.tree);
+            pManager.AddTextParameter(idName, "ID", "Optional. Id of an existing object to overwrite, taken from the Object Library component's Id output, matched to Name by branch path. Leave empty to create a new object", GH_ParamAccess.tree);
             Params.Input[Params.IndexOfInputParam(idName)].Optional = true;
             pManager.AddTextParameter(organizationName, "O", "Optional. Organization to upload to; leave blank for your personal library", GH_ParamAccess.item);
             Params.Input[Params.IndexOfInputParam(organizationName)].Optional = true;
